Disconnect-Imc writes nothing to the pipeline, so a script cannot tell which sessions it actually logged out, especially when it falls back to the default handles. Add an opt-in PassThru switch that emits the disconnected handles, leaving the default behaviour silent.

ProcessRecord works out the handles to log out in `ucs`. These come from the bound -Imc parameter or, when that is unbound, from the default-handle session variable. It logs each one out, either inline or as queued tasks awaited by `WaitTasks(asyncPending)`, then removes or rewrites the default variable. Nothing is ever passed to WriteObject. When -Imc is omitted the caller has no record of which servers were actually disconnected, and cannot chain further work such as reporting or reconnecting. The usual PowerShell answer is a `-PassThru` switch, and I add one to this cmdlet as a public SwitchParameter. The base class probably does not declare one already. That still needs checking, because a duplicate parameter name would break binding.

I emit the handles at the very end of ProcessRecord, after the session variable has been removed or set, and not right after `WaitTasks`. WriteObject runs downstream pipeline commands synchronously. If I emitted earlier, a downstream command reading the default variable would still see handles that are already logged out. At the end, the logouts have finished, because WaitTasks has returned for the parallel case, and the variable is consistent. I write `ucs` with enumeration on, so each handle is its own pipeline object in the order it was processed. I emit from `ucs` and not from `defaultUcsClone`, because a handle given through -Imc that is not a default is still disconnected and should be reported.

Edge cases: when -Imc is unbound and no default variable exists, `ucs` is null and nothing is written, so I guard on `ucs != null`. Without the switch, output and the variable handling stay exactly as they are today. Tests should check that the output contains exactly the disconnected handles in input order, and that the output is empty without the switch.

Example: take two default handles A and B and call the cmdlet with no -Imc. Today both are logged out in parallel, the variable is removed, and nothing is output. With -PassThru the same happens, and then A and B are emitted. Passing -Imc C, where C is not a default, keeps the variable unchanged and, with -PassThru, emits C.

@@ -20,6 +20,16 @@
    {
       const string VERB = VerbsCommunications.Disconnect;
       const string NOUN = NounsUcsm.Imc;
+
+      /// <summary>
+      /// Writes the disconnected handles to the pipeline once all logouts have completed.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter PassThru
+      {
+         get;
+         set;
+      }
 
       protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
       {
@@ -120,6 +130,12 @@
          {
             SessionState.PSVariable.Set(Calranex.Imc.Properties.Resources.DefaultImc, defaultUcsClone);
          }
+
+         // Emitted last so downstream commands see the updated default-handle variable.
+         if (PassThru.IsPresent && (ucs != null))
+         {
+            WriteObject(ucs, true);
+         }
       }
 
       /// <summary>
